Falling from any height is harmless today. The controller counts airTime while the player is off the ground, but nothing uses it, so a drop off a tall ledge lands as softly as a small hop. Level designers want an opt-in fall damage option: a landing faster than a set speed should hurt in proportion to how fast it was, using the usual pain sounds and death flow. Ordinary jumps, including the mid-air jump after a sprint jump, must stay free. Respawning must not count as a landing, and scenes that leave the option off must behave as before.

FixedUpdate splits on `grounded && !dead && moveable`. In the grounded branch it sets `airTime = 0`, clears `Jumped` and rebuilds `moveDirection` from the input axes with y set to 0. In the else branch it adds `Time.deltaTime` to `airTime` and leaves `moveDirection` as it was. After either branch it subtracts `gravity * Time.deltaTime` from `moveDirection.y` and moves the controller, and the collision flags decide `grounded` for the next step. So `moveDirection.y` grows more negative for as long as the player is airborne. The first grounded step after a fall still holds that value, and `airTime` is still above zero, before the grounded branch overwrites both. The only thing the landing does now is reset them.

That step is where I want to act. The condition `airTime > 0` at the top of the grounded branch means exactly that the previous step was not grounded, or that the player was dead. `-moveDirection.y` at that moment is the downward speed of the last airborne step. I'll add a small `Land(float impactSpeed)` method and call it there, just before `airTime = 0`.

I could measure the fall by `airTime` instead, since that value is already tracked. But `airTime` counts the rise as well as the drop. A sprint jump with the default `jumpSprintSpeed` of 15 and `gravity` of 20 stays up about 1.5 seconds on flat ground. A mid-air jump near its peak stretches that to about 3 seconds. Any time threshold high enough to leave those alone would also ignore real drops of several units. Landing speed tracks how far the player actually fell, and the mid-air jump resets `moveDirection.y` to `jumpSprintSpeed` anyway, so speed handles it without a special case.

The defaults follow from the file's own numbers. A normal jump at `jumpSpeed` 8 lands at about 8. A sprint jump lands at about 15. The worst case is a mid-air jump taken at the top of a sprint jump, which peaks 15²/40 ≈ 5.6 units up. Jumping again at 15 from there lands at about √(225 + 225) ≈ 21.2. I'll set `fallDamageSpeed` to 22 so every jump the controller allows on level ground stays below it. Damage is the speed above the threshold times `fallDamagePerSpeed`, defaulting to 5.

A worked case: a drop of about 20 units lands at roughly √(2·20·20) ≈ 28.3. Today that costs nothing. With the option on, it costs about (28.3 − 22) × 5 ≈ 31 hit points. The same landing after the double jump, at about 21.2, stays at zero either way, as does walking off a curb. A slope that briefly reports not grounded for one step gives a `moveDirection.y` of only a step or two of gravity, far below the threshold.

The damage goes through `ApplyDamage` instead of subtracting `hitPoints` directly. That keeps one path for everything that hurts the player. It sets `lastHit`, so regeneration waits its 10 seconds. It picks `painBig` over `painLittle` when the damage is above 20 or health falls below 20 percent; in the 20-unit example the damage is about 31, so the big sound plays. And it starts `Die(false)` when `hitPoints` drops below 1, which means a fatal landing respawns the same way as any other death. The comment above `Die` names who passes which flag, so I'll extend it to say a fatal landing comes through `ApplyDamage` with false.

The one real trap is death. While `dead` is set, FixedUpdate takes the else branch even on the ground. For the roughly 2.1 seconds of the death sequence, `airTime` keeps climbing and `moveDirection.y` keeps losing `gravity * Time.deltaTime` per step, reaching around −42 or worse. Without a fix, the first step after `dead` clears would see `airTime > 0` and an impact speed near 42. With the option on, that would cost about 100 hit points and kill the freshly respawned player on the spot.

So `Die` must zero both `moveDirection` and `airTime` right after it sets the spawn position and rotation. No yield separates `dead = false` from the teleport, so FixedUpdate cannot run in between. A side effect shows even with the option off: the respawned player now starts at rest, instead of carrying the large downward speed built up while dead. I think that is the intended behaviour anyway. I'll also update the `airTime` doc comment so it says the value counts time off the ground or dead, and that `Die` clears it.

I'll keep `fallDamage` off by default. The game and survival tests assert exact values of `hitPoints`, 60 and 100, and an initial drop onto the ground in a test scene or a level could otherwise cost health nobody expects. Level setup assigns the player's public fields directly, so a scene that wants the option sets `fallDamage` there. The existing public names, `airTime` included, keep their types and meaning for other readers.

Other edge cases. `Land` runs only inside the `!dead && moveable` branch, so a corpse never takes landing damage. `ApplyDamage` already returns early when `hitPoints` is negative. If the landing kills the player, `Die` sets `dead` before its first yield, and the rest of that grounded step just builds a `moveDirection` that the respawn reset later throws away. A fall out of the level through the death barrier never lands, so it is unaffected. The header comment describes what FixedUpdate does, so it should mention the landing check.

A test should pin down several things. With `fallDamage` false, any fall leaves `hitPoints` unchanged. With it on, a landing at or below `fallDamageSpeed` costs nothing, and one at, say, 28 costs (28 − 22) × 5 = 30 and sets `lastHit`. A landing fast enough to take `hitPoints` below 1 triggers the death sequence. After that respawn, the player ends with full `hitPoints`, zero `airTime` and zero `moveDirection`, and takes no damage on the first grounded step.

@@ -1,7 +1,8 @@
 /*
  * Moves a first-person character through its CharacterController, tracks health and energy, and
  * respawns it after death. FixedUpdate reads input while grounded to set walking, sprinting and
- * jumping, adds gravity, moves the controller and updates grounded for the next frame. LateUpdate
+ * jumping, adds gravity, moves the controller and updates grounded for the next frame; with
+ * fallDamage on, the first grounded step after a fall turns a hard landing into damage. LateUpdate
  * handles crouching and standing, energy and health regeneration, and resizes the two GUI bars.
  * ApplyDamage lowers hitPoints and starts the Die coroutine, which resets the player at a random
  * spawn point. PlayStepSounds runs from Awake for the object's life, choosing clips from the
@@ -54,7 +55,27 @@
 	/// </summary>
 	private float gotHitTimer = -1;
 	
+	/// <summary>
+	/// Seconds spent off the ground, or dead, since the last grounded FixedUpdate; Die clears it
+	/// on respawn.
+	/// </summary>
 	public float airTime = 0;
+	
+	/// <summary>
+	/// When set, landing faster than fallDamageSpeed hurts the player. Off by default, so scenes
+	/// opt in.
+	/// </summary>
+	public bool fallDamage = false;
+	/// <summary>
+	/// Downward speed, in units per second, that a landing may reach without harm. 22 is above
+	/// the roughly 21.2 of a mid-air jump taken at the top of a sprint jump with the default
+	/// jumpSprintSpeed and gravity.
+	/// </summary>
+	public float fallDamageSpeed = 22.0f;
+	/// <summary>
+	/// Damage per unit of landing speed above fallDamageSpeed.
+	/// </summary>
+	public float fallDamagePerSpeed = 5.0f;
 	
 	public GUITexture healthGUI;
 	public GUITexture energyGUI;
@@ -223,7 +244,19 @@
 	}
 		
 	
-	// DeathBarrier passes true for a fall out of the level, ApplyDamage false; both deaths go the same way.
+	/// <summary>
+	/// Turns a hard landing into damage when fallDamage is on. Only the landing speed above
+	/// fallDamageSpeed counts, e.g. 28 gives (28 - 22) * 5 = 30 with the defaults. The damage goes
+	/// through ApplyDamage, so pain sounds, the regen delay and death work as for any hit.
+	/// </summary>
+	void Land (float impactSpeed) {
+		if(!fallDamage || impactSpeed <= fallDamageSpeed) return;
+		
+		ApplyDamage((impactSpeed - fallDamageSpeed) * fallDamagePerSpeed);
+	}
+	
+	// DeathBarrier passes true for a fall out of the level, ApplyDamage false, also for a fatal
+	// landing; both deaths go the same way.
 	public IEnumerator Die (bool fell) {
 		CharacterController controller = (CharacterController)GetComponent (typeof(CharacterController));
 	
@@ -259,6 +292,11 @@
 		
 			transform.position = spawnPoint.transform.position;
 			transform.rotation = spawnPoint.transform.rotation;
+			
+			// The fall speed and air time built up while dead must not count as a landing at the
+			// spawn point, so the player starts again at rest.
+			moveDirection = Vector3.zero;
+			airTime = 0;
 		
 		
 			hitPoints = maximumHitPoints;
@@ -271,6 +309,9 @@
 		// Input, ground sensing and jumping apply only on the ground; in the air the previous
 		// moveDirection carries on and still gets gravity.
 		if (grounded && !dead && moveable) {
+			// airTime above 0 means this is the first grounded step after time in the air;
+			// moveDirection.y still holds the downward speed of the last airborne step.
+			if(airTime > 0) Land(-moveDirection.y);
 			airTime = 0;
 			Jumped = false;
 
